The level teardown is copied four times. The win and lose sequences each blast the cubes, pop the balls, darken every light except "luzGlobal" and blast the blocks, with almost identical loops. The timed palette refresh repeats the ball, block and light steps, and the new-matrix shuffle repeats the cube push. Retuning a force, a delay or a sound means finding every copy, and the copies already differ in small ways that are easy to lose. Each stage should be described once and reused by all four sequences. What players see and hear must stay exactly the same.

Four coroutines in this class tear pieces of the scene apart, and each one spells the stages out by hand. perderNivel and ganarNivel take snapshots of everything tagged "Cubo", "Bloque" and "Bola" and of every Light. They play their clip, then push each cube with 300 to 600 on every axis, playing the destroyed clip and waiting 0.006 s per cube. Each ball then gets a push of (20–50, 100–500, 20–50) with a 0.1 s wait and no sound. Every light except "luzGlobal" is switched off, and each block is pushed with the destroyed clip and a 0.1 s wait. The two methods differ only in the clip and in the block force: 100–300 for losing, 150–350 for winning. crearPaletaAleatoria repeats the ball stage and the block stage at 100–300, but switches the lights off after the blocks rather than before. nuevaMatriz repeats the cube stage at 70–130 with no sound.

No single bug sits in any one of these loops. The weakness is that the same four stages appear as roughly a hundred lines of near-copies. The differences between the copies are deliberate: the gentler win/lose split in block force, the silent cube push in nuevaMatriz and the different light order in the timed refresh. Right now those differences are only visible by comparing literals across methods. Any change to how a stage feels has to be made in up to four places, and missing one produces an inconsistent teardown that nothing would flag.

I want one coroutine per stage, each taking the snapshot array it works on. lanzarCubos takes the cubes, the force range and whether to play the destroyed clip. lanzarBolas takes the balls, with the ball force fixed because all three copies use the same values. lanzarBloques takes the blocks and a force range and always plays the destroyed clip, as every copy does. apagarLuces is a plain method, because the light loop never yields.

On top of these, desmontarEscena runs the full win/lose order. It takes all four snapshots, plays the given clip, then runs cubes at 300–600 with sound, balls, lights, and blocks in the given range. perderNivel and ganarNivel become short: the message setup or the completed-level bookkeeping, one chained call, and their own button spawning.

I considered making one generic "launch these objects" coroutine with per-axis ranges, a flag for sound and a delay. The ball push is the only asymmetric one, and a generic version would need about eight parameters per call site, which reads worse than the loops it replaces. Another option was to convert the ranges to floats so one Vector3-based helper could serve all three. That would change Random.Range from the integer overload to the float overload, which changes the distribution: integer values with an exclusive maximum would become continuous values. So each stage keeps its integer ranges and its own small helper.

The timed refresh keeps its own order: balls, then blocks, then lights. It calls the stage helpers directly rather than desmontarEscena. Its snapshots are still taken at the top, before anything waits. So the comment that the lookups happen before anything is built, and that new pieces are neither pushed nor switched off, stays true as written. The rebuild after the lights, from atributos.crearPatronAleatorio onward, is untouched.

nuevaMatriz passes its cube snapshot to lanzarCubos with 70 and 130 and no sound. It then still waits 1.5 s, destroys the same snapshot and restarts crearMatriz. The silence is now an explicit argument instead of a missing line.

In perderNivel one ordering detail shifts. The two txtNoMoves assignments move ahead of the game-over clip, because the clip now plays inside desmontarEscena. Both happen in the same frame before the first wait, so nothing observable changes. The comment about the moves message winning when both run out still sits directly on those two ifs. The snapshots also move into desmontarEscena, but they are still taken in the frame the coroutine starts, before any stage runs.

After the chained teardown, perderNivel keeps its "if not correcto, set gameOver" step, its 1.5 s pause and its Retry and Quit buttons. ganarNivel keeps comprobarNivelesCompletados, its 1 s pause and its Quit and Next buttons. The documentation on both still describes them correctly.

Chaining works through yield return StartCoroutine(...), started on this component. Other components probably start perderNivel and ganarNivel through their own StartCoroutine. That means the outer coroutine may be owned by another MonoBehaviour while the nested stages are owned by Nivel. Unity lets a coroutine wait on a Coroutine started elsewhere, and the Nivel object lives for the whole scene, so the stages are not cut short by their own owner. As before, if the outer owner were destroyed, the outer sequence would stop. Chaining through StartCoroutine can leave up to a frame between stages, for example when a stage has nothing to iterate. That is negligible next to the 0.1 s and 1.5 s waits around it.

Two examples show the timing stays the same. Take a level with a 4-sided grid and a 3×3 palette, losing by time. Before, perderNivel spends 64 × 0.006 = 0.384 s pushing cubes at 300–600 with 64 destroyed clips. It then spends one 0.1 s step per ball, darkens the lights, and spends 9 × 0.1 = 0.9 s on blocks at 100–300. The new sequence has exactly the same stages, counts, ranges, clips and waits. The only difference is the possible frame between stages. Winning the same level gives the same stage durations, with blocks at 150–350 and the win clip in both versions.

For the timed refresh with 9 old blocks and 3 balls, both versions spend 0.3 s on balls and 0.9 s on blocks at 100–300 with 9 destroyed clips. They then switch off the non-global lights before building the new palette.

Nothing public is renamed or re-signed. perderNivel, ganarNivel, nuevaMatriz and crearPaletaAleatoria still return IEnumerator and take no arguments. So starting them from the block and paint-button code, or calling crearTimedLevel, works as today. The new helpers are public only to match the file's style. They take arrays rather than querying tags themselves, so each caller's snapshot semantics stay visible at the call site.

A test should pin down a few things. After perderNivel completes, every object that was tagged Cubo, Bola or Bloque at the start has a Rigidbody. Every light other than "luzGlobal" is inactive, "luzGlobal" stays active, and gameOver is true unless correcto was set. nuevaMatriz should still destroy exactly the cubes that existed when it began and play no destroyed clip during its push. The timed refresh should leave the pre-existing lights off while the newly created palette lights stay on. A test should also confirm that lanzarCubos with conSonido false never calls PlayOneShot.

@@ -500,22 +500,10 @@
         // All three lookups happen before anything is built, so the new blocks, balls and lights
         // made below are neither pushed nor switched off.
         UnityEngine.Light[] luces = (UnityEngine.Light[])UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.Light));
-        foreach(UnityEngine.GameObject bola in bolas)
-        {
-            bola.gameObject.AddComponent(typeof(UnityEngine.Rigidbody));
-            bola.gameObject.rigidbody.AddForce(new UnityEngine.Vector3(UnityEngine.Random.Range(20, 50), UnityEngine.Random.Range(100, 500), UnityEngine.Random.Range(20, 50)));
-            yield return new UnityEngine.WaitForSeconds(0.1f);
-        }
-        foreach(UnityEngine.GameObject bloque in bloques)
-        {
-            bloque.gameObject.AddComponent(typeof(UnityEngine.Rigidbody));
-            bloque.gameObject.rigidbody.AddForce(new UnityEngine.Vector3(UnityEngine.Random.Range(100, 300), UnityEngine.Random.Range(100, 300), UnityEngine.Random.Range(100, 300)));
-            sonidos.audio.PlayOneShot(destroyed);
-            yield return new UnityEngine.WaitForSeconds(0.1f);
-        }
-        foreach(UnityEngine.Light i in luces)
-            if(i.name != "luzGlobal")
-                i.gameObject.SetActive(false);
+        // Unlike the win and lose teardown, the lights go dark after the blocks here.
+        yield return StartCoroutine(lanzarBolas(bolas));
+        yield return StartCoroutine(lanzarBloques(bloques, 100, 300));
+        apagarLuces(luces);
         UnityEngine.Vector3 pos = new UnityEngine.Vector3(5f, 0f, 7f);
         UnityEngine.Vector3 dimension = bloquePatron.gameObject.transform.localScale;
         atributos.crearPatronAleatorio();
@@ -554,12 +542,7 @@
     {
         UnityEngine.GameObject[] cubos = UnityEngine.GameObject.FindGameObjectsWithTag("Cubo");
         txtMovimientos.guiText.text = "" + atributos.movimientos;
-        foreach(UnityEngine.GameObject cubo in cubos)
-        {
-            cubo.gameObject.AddComponent(typeof(UnityEngine.Rigidbody));
-            cubo.gameObject.rigidbody.AddForce(new UnityEngine.Vector3(UnityEngine.Random.Range(70, 130), UnityEngine.Random.Range(70, 130), UnityEngine.Random.Range(70, 130)));
-            yield return new UnityEngine.WaitForSeconds(0.006f);
-        }
+        yield return StartCoroutine(lanzarCubos(cubos, 70, 130, false));
         yield return new UnityEngine.WaitForSeconds(1.5f);
         foreach(UnityEngine.GameObject cubo in cubos)
             Destroy(cubo);
@@ -573,39 +556,12 @@
     /// </summary>
     public IEnumerator perderNivel()
     {
-        UnityEngine.GameObject[] cubos = UnityEngine.GameObject.FindGameObjectsWithTag("Cubo");
-        UnityEngine.GameObject[] bloques = UnityEngine.GameObject.FindGameObjectsWithTag("Bloque");
-        UnityEngine.GameObject[] bolas = UnityEngine.GameObject.FindGameObjectsWithTag("Bola");
-        UnityEngine.Light[] luces = (UnityEngine.Light[])UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.Light));
-        sonidos.audio.PlayOneShot(gameOverSound);
         // The moves message is set second, so it wins when both time and moves have run out.
         if(atributos.tiempo <= 0)
             txtNoMoves.guiText.text = "The time is over.";
         if(atributos.movimientos <= 0)
             txtNoMoves.guiText.text = "You have no moves left.";
-        foreach(UnityEngine.GameObject cubo in cubos)
-        {
-            cubo.gameObject.AddComponent(typeof(UnityEngine.Rigidbody));
-            cubo.gameObject.rigidbody.AddForce(new UnityEngine.Vector3(UnityEngine.Random.Range(300, 600), UnityEngine.Random.Range(300, 600), UnityEngine.Random.Range(300, 600)));
-            sonidos.audio.PlayOneShot(destroyed);
-            yield return new UnityEngine.WaitForSeconds(0.006f);
-        }
-        foreach(UnityEngine.GameObject bola in bolas)
-        {
-            bola.gameObject.AddComponent(typeof(UnityEngine.Rigidbody));
-            bola.gameObject.rigidbody.AddForce(new UnityEngine.Vector3(UnityEngine.Random.Range(20, 50), UnityEngine.Random.Range(100, 500), UnityEngine.Random.Range(20, 50)));
-            yield return new UnityEngine.WaitForSeconds(0.1f);
-        }
-        foreach(UnityEngine.Light i in luces)
-            if(i.name != "luzGlobal")
-                i.gameObject.SetActive(false);
-        foreach(UnityEngine.GameObject bloque in bloques)
-        {
-            bloque.gameObject.AddComponent(typeof(UnityEngine.Rigidbody));
-            bloque.gameObject.rigidbody.AddForce(new UnityEngine.Vector3(UnityEngine.Random.Range(100, 300), UnityEngine.Random.Range(100, 300), UnityEngine.Random.Range(100, 300)));
-            sonidos.audio.PlayOneShot(destroyed);
-            yield return new UnityEngine.WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(desmontarEscena(gameOverSound, 100, 300));
         // Sets the flag Update uses for the game-over fade even if this coroutine was started
         // while gameOver was false; a solved level keeps it unset.
         if(!correcto)
@@ -621,38 +577,85 @@
     /// </summary>
     public IEnumerator ganarNivel()
     {
+        yield return StartCoroutine(desmontarEscena(gameWinSound, 150, 350));
+        comprobarNivelesCompletados();
+        yield return new UnityEngine.WaitForSeconds(1f);
+        UnityEngine.Object.Instantiate(btnQuit, new UnityEngine.Vector3(0.5f, 0.5f, 1f), UnityEngine.Quaternion.identity);
+        UnityEngine.Object.Instantiate(btnNext, new UnityEngine.Vector3(0.5f, 0.5f, 1f), UnityEngine.Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Staged teardown shared by perderNivel and ganarNivel. All lookups happen before the first
+    /// wait, so pieces created while it runs are left alone. It plays sonido, blasts the cubes
+    /// with 300–600 on each axis, pops the balls upward, turns off every light except "luzGlobal"
+    /// and blasts the blocks with fuerzaBloquesMin to fuerzaBloquesMax on each axis.
+    /// </summary>
+    public IEnumerator desmontarEscena(UnityEngine.AudioClip sonido, int fuerzaBloquesMin, int fuerzaBloquesMax)
+    {
         UnityEngine.GameObject[] cubos = UnityEngine.GameObject.FindGameObjectsWithTag("Cubo");
         UnityEngine.GameObject[] bloques = UnityEngine.GameObject.FindGameObjectsWithTag("Bloque");
         UnityEngine.GameObject[] bolas = UnityEngine.GameObject.FindGameObjectsWithTag("Bola");
         UnityEngine.Light[] luces = (UnityEngine.Light[])UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.Light));
-        sonidos.audio.PlayOneShot(gameWinSound);
+        sonidos.audio.PlayOneShot(sonido);
+        yield return StartCoroutine(lanzarCubos(cubos, 300, 600, true));
+        yield return StartCoroutine(lanzarBolas(bolas));
+        apagarLuces(luces);
+        yield return StartCoroutine(lanzarBloques(bloques, fuerzaBloquesMin, fuerzaBloquesMax));
+    }
+
+    /// <summary>
+    /// Gives each cube a Rigidbody and a push drawn from fuerzaMin to fuerzaMax on each axis, one
+    /// every 0.006 s, playing the destroyed clip per cube only when conSonido is true.
+    /// </summary>
+    public IEnumerator lanzarCubos(UnityEngine.GameObject[] cubos, int fuerzaMin, int fuerzaMax, bool conSonido)
+    {
         foreach(UnityEngine.GameObject cubo in cubos)
         {
             cubo.gameObject.AddComponent(typeof(UnityEngine.Rigidbody));
-            cubo.gameObject.rigidbody.AddForce(new UnityEngine.Vector3(UnityEngine.Random.Range(300, 600), UnityEngine.Random.Range(300, 600), UnityEngine.Random.Range(300, 600)));
-            sonidos.audio.PlayOneShot(destroyed);
+            cubo.gameObject.rigidbody.AddForce(new UnityEngine.Vector3(UnityEngine.Random.Range(fuerzaMin, fuerzaMax), UnityEngine.Random.Range(fuerzaMin, fuerzaMax), UnityEngine.Random.Range(fuerzaMin, fuerzaMax)));
+            if(conSonido)
+                sonidos.audio.PlayOneShot(destroyed);
             yield return new UnityEngine.WaitForSeconds(0.006f);
         }
+    }
+
+    /// <summary>
+    /// Pops each ball mostly upward with a Rigidbody and a push of 20–50, 100–500 and 20–50, one
+    /// every 0.1 s and without sound.
+    /// </summary>
+    public IEnumerator lanzarBolas(UnityEngine.GameObject[] bolas)
+    {
         foreach(UnityEngine.GameObject bola in bolas)
         {
             bola.gameObject.AddComponent(typeof(UnityEngine.Rigidbody));
             bola.gameObject.rigidbody.AddForce(new UnityEngine.Vector3(UnityEngine.Random.Range(20, 50), UnityEngine.Random.Range(100, 500), UnityEngine.Random.Range(20, 50)));
             yield return new UnityEngine.WaitForSeconds(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Gives each block a Rigidbody and a push drawn from fuerzaMin to fuerzaMax on each axis,
+    /// playing the destroyed clip and waiting 0.1 s per block.
+    /// </summary>
+    public IEnumerator lanzarBloques(UnityEngine.GameObject[] bloques, int fuerzaMin, int fuerzaMax)
+    {
+        foreach(UnityEngine.GameObject bloque in bloques)
+        {
+            bloque.gameObject.AddComponent(typeof(UnityEngine.Rigidbody));
+            bloque.gameObject.rigidbody.AddForce(new UnityEngine.Vector3(UnityEngine.Random.Range(fuerzaMin, fuerzaMax), UnityEngine.Random.Range(fuerzaMin, fuerzaMax), UnityEngine.Random.Range(fuerzaMin, fuerzaMax)));
+            sonidos.audio.PlayOneShot(destroyed);
+            yield return new UnityEngine.WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Turns off every light in luces except the one named "luzGlobal".
+    /// </summary>
+    public void apagarLuces(UnityEngine.Light[] luces)
+    {
         foreach(UnityEngine.Light i in luces)
             if(i.name != "luzGlobal")
                 i.gameObject.SetActive(false);
-        foreach(UnityEngine.GameObject bloque in bloques)
-        {
-            bloque.gameObject.AddComponent(typeof(UnityEngine.Rigidbody));
-            bloque.gameObject.rigidbody.AddForce(new UnityEngine.Vector3(UnityEngine.Random.Range(150, 350), UnityEngine.Random.Range(150, 350), UnityEngine.Random.Range(150, 350)));
-            sonidos.audio.PlayOneShot(destroyed);
-            yield return new UnityEngine.WaitForSeconds(0.1f);
-        }
-        comprobarNivelesCompletados();
-        yield return new UnityEngine.WaitForSeconds(1f);
-        UnityEngine.Object.Instantiate(btnQuit, new UnityEngine.Vector3(0.5f, 0.5f, 1f), UnityEngine.Quaternion.identity);
-        UnityEngine.Object.Instantiate(btnNext, new UnityEngine.Vector3(0.5f, 0.5f, 1f), UnityEngine.Quaternion.identity);
     }
 
     /// <summary>
